This child bullet decides its speed from GM.instance.bl_pattern in three places: once at start-up and again on each of its two release paths. Because a pooled bullet never runs Start again, a reused bullet keeps the speed chosen when it was released, not the one for the pattern in force when it is handed out. A bullet released under pattern 15 and reused under pattern 25 sits still. It never leaves the area and no lifetime rule removes it. Each reuse should start from the current pattern, with the speed, counters and release logic defined once.

Today the bullet sets its speed in Start through a three-way branch on GM.instance.bl_pattern. Pattern 15 gives zero speed, and both pattern 25 and the default give 1.5 times e_bl_base_spd. Update rebuilds move_delta from the current z angle, translates, counts a graze and increments cnt. It then runs two release checks. The first fires when the bullet leaves the -100..900 box or when the game clears bullets. The second fires under pattern 15 once cnt passes 30. The first repeats the same speed branch and the second sets speed to zero; both zero cnt, set graze_flag back to 1 and call e10_sub_bl_pool.Release. A comment notes that this is done because Start does not rerun for a pooled object.

The flaw is the timing of that reset. The speed for the next flight is computed when the bullet is released, from the pattern in force at that moment. If bl_pattern changes between the release and the next Get, the reused bullet carries a speed from the old pattern. Take e_bl_base_spd = 2. A bullet released under pattern 15 gets speed 0. If it is handed out again while the pattern is 25, it still has speed 0. It sits where bullet_b1_1_1's pool put it and never crosses the area bounds. Since the pattern is no longer 15, the cnt > 30 rule never releases it. It lingers until count, char_muteki_cnt or result_flag clears it. The opposite case is milder but still wrong. A bullet released under 25 with speed 3 and reused under 15 flies at 3 instead of holding still, although the 31-frame rule still removes it.

The fix that follows from the code is to reset the state when the bullet becomes active, not only when it leaves. Unity calls OnEnable when the component is added and again whenever the GameObject is reactivated. The pool in bullet_b1_1_1 probably deactivates released objects and reactivates them on Get, as most ObjectPool<GameObject> setups do. That still has to be checked. If it holds, OnEnable reads bl_pattern at reuse time, and the two examples give 3 and 0 as they should. I replace Start with OnEnable rather than keeping both, because Start adds nothing once OnEnable has set the state before the first Update.

I keep the reset on release as well. If the pool does not toggle the active state, OnEnable runs only once. In that case the release-time reset is still what readies the bullet for reuse, and the behaviour equals today's. Resetting twice costs nothing.

The other part of the work is removing the double copy of the speed branch and the double copy of the release sequence. I move the branch into one reset routine that also zeroes cnt and sets graze_flag to 1. A small release routine calls that reset and then hands the object back to e10_sub_bl_pool. Both release sites in Update call it. The remark that pattern 25 and the default share the same speed moves with the branch, since the branch stays as it is. I keep the explicit pattern 25 arm so a future change to that pattern's speed has an obvious place to go.

After the area release, Update now returns. Today, falling through is harmless because cnt has just been set to 0 and the pattern-15 check cannot fire. The return makes that guarantee explicit, so nothing that runs after a release can touch a bullet the pool already owns. The 30 in the pattern-15 check becomes a named constant. The check stays cnt > hold_frames, with cnt incremented before it, so the bullet is still released on the 31st frame. The header comment and the Update comment about the 31st frame stay true. The comment about the second check resetting state because Start does not rerun becomes false and has to be rewritten.

The move_delta computation in Start goes away without a replacement. Update rebuilds move_delta from the current rotation before every Translate, so the Start value was never used. In OnEnable it could even be wrong, because the pool's caller probably sets the rotation after Get.

Edge cases. On the first AddComponent, OnEnable runs before the caller assigns e10_sub_bl_pool. The reset routine does not touch the pool, so that is safe. GM.instance is already read by this class during the frame the bullet is created, so it exists. The graze rule is unchanged: graze_add still counts one graze within distance squared 900 while graze_flag is 1, and every new flight starts with graze_flag at 1.

A test should pin down three things. A bullet released under pattern 15 and reused under pattern 25 moves at 1.5 times e_bl_base_spd. A bullet under pattern 15 is released after exactly 31 Updates. A bullet that leaves the area is released once and not touched again that frame. The caller line in bullet_b1_1_1 that adds the component and assigns e10_sub_bl_pool still compiles and behaves the same, because the field is unchanged.

@@ -17,23 +17,15 @@
 
     private int graze_flag;
 
-    // Start is called before the first frame update
-    void Start()
+    // Under bl_pattern 15 the bullet is released once cnt passes this value.
+    private const int hold_frames = 30;
+
+    // Runs when the component is added and again each time the pool reactivates this object,
+    // so a reused bullet takes its speed from the bl_pattern in force when it is handed out.
+    // move_delta is rebuilt in Update from the current z angle, so it is not computed here.
+    void OnEnable()
     {
-        graze_flag = 1;
-        // Pattern 25 and the default branch give the same 1.5 times speed, so only pattern 15
-        // differs.
-        if (GM.instance.bl_pattern == 15) {
-            speed = GM.instance.e_bl_base_spd * 0.0f;
-        } else if (GM.instance.bl_pattern == 25) {
-            speed = GM.instance.e_bl_base_spd * 1.5f;
-        } else {
-            speed = GM.instance.e_bl_base_spd * 1.5f;
-        }
-
-        move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                 speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
-        
+        reset_state();
     }
 
     // Update is called once per frame
@@ -49,28 +41,35 @@
 
         if (this.transform.position.x > 900 || this.transform.position.x < -100 || this.transform.position.y > 900 || this.transform.position.y < -100
         || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0) {
-            if (GM.instance.bl_pattern == 15) {
-                speed = GM.instance.e_bl_base_spd * 0.0f;
-            } else if (GM.instance.bl_pattern == 25) {
-                speed = GM.instance.e_bl_base_spd * 1.5f;
-            } else {
-                speed = GM.instance.e_bl_base_spd * 1.5f;
-            }
-            cnt = 0;
-
-            graze_flag = 1;
-            e10_sub_bl_pool.Release(this.gameObject);
+            release_bullet();
+            return;
         } 
 
-        // This second check runs after the area check and also resets speed, cnt and graze_flag,
-        // because Start does not rerun for a pooled object.
-        if (GM.instance.bl_pattern == 15 && cnt > 30) {
-            speed = GM.instance.e_bl_base_spd * 0.0f;
-            cnt = 0;
-            graze_flag = 1;
-            e10_sub_bl_pool.Release(this.gameObject);
+        // Only reached while the bullet is still in flight this frame.
+        if (GM.instance.bl_pattern == 15 && cnt > hold_frames) {
+            release_bullet();
         }   
     }
+    // Puts the bullet back into the state a fresh one starts in. Pattern 25 and the default
+    // branch give the same 1.5 times speed, so only pattern 15 differs.
+    void reset_state() {
+        if (GM.instance.bl_pattern == 15) {
+            speed = GM.instance.e_bl_base_spd * 0.0f;
+        } else if (GM.instance.bl_pattern == 25) {
+            speed = GM.instance.e_bl_base_spd * 1.5f;
+        } else {
+            speed = GM.instance.e_bl_base_spd * 1.5f;
+        }
+        cnt = 0;
+        graze_flag = 1;
+    }
+
+    // Resets first, so a pool that does not reactivate the object still reuses a clean bullet.
+    void release_bullet() {
+        reset_state();
+        e10_sub_bl_pool.Release(this.gameObject);
+    }
+
     void graze_add() {
         if ((this.transform.position.x-GM.instance.char_position.x)*(this.transform.position.x-GM.instance.char_position.x) + (this.transform.position.y-GM.instance.char_position.y)*(this.transform.position.y-GM.instance.char_position.y) <= 900 && graze_flag == 1) {
             GM.instance.graze++;
